Painting a map item with a gradient background can fail when its rectangle has collapsed to no width or no height, because the gradient has nothing to spread over. Such a rectangle should get a plain brush of the first background color instead. A linear gradient that still has a length, and any rectangle with both width and height, must look as they do now. The radial style also leaves its temporary path undisposed on every call; that should be released. The centered styles repeat the same construction, so the behavior should be settled once for all of them.

CreateGradientBrush picks a brush by style. Going by its summary, the linear styles set a start and an end point and fall through to one LinearGradientBrush at the bottom. Every other style except None builds its own PathGradientBrush inside its case. None of the path cases looks at the size of the rectangle, and neither does the final linear return.

That matters because a gradient needs somewhere to go. A LinearGradientBrush whose two points coincide is refused by GDI+, and the constructor throws. A polygon whose corners all lie on one line has no interior, and GDI+ is likely to refuse a path gradient over that too. The callers I know of, such as the pan tool and distance scale renderers, ask for a background brush at opacity 1.0 inside a using statement, so an exception there would probably abandon the paint.

The radial case goes wrong even before GDI+ is involved. Take a rectangle at (10, 20) with width 0 and height 50. The squared aspect is 0 and halfWidthSquared is 0, so radiusX comes out as 0 plus 1, which is 1. For radiusY the code divides 0 by 0, gets NaN, adds 625, takes the square root and casts NaN to int. C# leaves the result of that cast unspecified, so the ellipse height is garbage.

With width 100 and height 0 the failure moves to the other axis. The division gives infinity, infinity times a halfHeightSquared of 0 is NaN, and now radiusX is the meaningless one, while radiusY is 1. So the formula is sound only when both sides are nonzero, and that condition has to be tested before it runs.

The sensible answer for a collapsed rectangle is a SolidBrush of the first color. The method already returns exactly that in its default case, and the caller still receives a fresh Brush to dispose. Returning null would break callers that use the brush straight away, and inflating the rectangle to some minimum size would invent geometry nobody asked for. In the width 0 example, radial now yields a solid brush of the first color and never reaches the division.

I considered one size check ahead of the switch, which would be the shortest fix. It is too blunt for the linear styles. A left-to-right run across a rectangle with width 100 and height 0 still has two distinct ends, and it produces a working brush today. Turning it solid would change a result that is not broken. So the linear test has to compare the two points, while the path styles have to ask whether the rectangle has area.

That leads to two rules in two places. CreateLinearBrush compares start with end: if both are (10, 10) it returns a solid brush of the start color, and if they are (10, 10) and (110, 10) it builds the same LinearGradientBrush as before. HasArea serves the path-based styles and requires the left and right edges to differ and the top and bottom edges to differ.

HasArea compares edges rather than Width and Height on purpose. The polygon is built from the edges, and a tiny float width added to a large X can round away, leaving Left equal to Right although Width is not zero. The polygon would be collapsed all the same. Comparing edges also leaves negative sizes alone: X 10 with width -4 has edges at 10 and 6, so it still gets a path gradient as it does now. I don't want to clamp or normalize such rectangles here, since that is a layout question.

Putting the area check into each path case by hand would mean repeating it six times, alongside construction code that is already repeated. FromCenter, DiagonalCenter and DiagonalBackCenter all list the same four corners in the same order and differ only in their corner colors and in FromCenter's explicit center point. VerticalCenter and HorizontalCenter add two midpoints to those corners. A shared CreatePathBrush can hold the check and the construction, and CreateCornerBrush on top of it supplies the four corners, so each case states only what is particular to it.

The order of corners deserves care, because SurroundColors is matched to the points by index. CreateCornerBrush takes its colors as top-left, bottom-left, bottom-right, top-right, the order the arrays already use. DiagonalCenter therefore passes color, color2, color, color2, and DiagonalBackCenter passes color2, color, color2, color. The six-point styles keep their point and color arrays in the same sequence, so each midpoint still carries the first color.

One difference between the cases is the center point. FromCenter and Radial set it explicitly, and the others leave it at the default centroid. For four corners, or four corners plus opposite midpoints, that centroid is the center of the rectangle, as the comment in the VerticalCenter case already says. Setting it explicitly in the shared helper therefore names the same point, and I can drop the remark about the default. Over (0, 0, 100, 50) it is (50, 25) either way.

The radial style stays separate, since it is built from an ellipse rather than a polygon. I keep its arithmetic as it is: for (10, 20, 100, 50) the radii are 71 and 36, so the ellipse starts at (-11, 9) and measures 142 by 72, before and after. What changes is the lifetime of the GraphicsPath. At present nothing disposes it, so its native handle waits for the finalizer. PathGradientBrush takes its own copy of the path, so a using block can release it as soon as the brush exists.

Signatures of the public methods stay put, and the new helpers are private, so callers need no change. The only thing a caller could observe is the concrete brush type for a collapsed rectangle, and both methods already declare Brush as their return type. The file header, the method summary and a new summary on CreateBackgroundBrush should state the solid fallback, because someone inspecting the brush type would otherwise be surprised.

Tests should run every gradient style over a rectangle with width 0, one with height 0 and one with both 0. The path styles should return a SolidBrush of the scaled first color each time, and a linear style should do so only when its ends meet. For a normal rectangle, the center color, center point and surround colors of each path style are worth checking against the values above, with the two diagonal styles checked separately because swapping them is the easiest mistake to make here. A negative width should still give a path gradient.

@@ -3,7 +3,9 @@
  * painting. ComputeItemLayout shrinks an item's bounds by margin, half the border and padding
  * using the two inset helpers. The format, pen and brush factories read a Style, scale its colors
  * by an opacity and mirror left and right alignments when rightToLeft is set. Every Pen, Brush and
- * StringFormat returned is newly created, and the caller must dispose it.
+ * StringFormat returned is newly created, and the caller must dispose it. A gradient with no length
+ * or area to spread over becomes a solid brush of the first color, so that a collapsed rectangle
+ * can still be painted.
  */
 using System;
 using System.Collections.Generic;
@@ -286,6 +288,10 @@
         };
     }
 
+    /// <summary>
+    /// The undarkened form of CreateGradientBrush. The rect may have no width or height; see there
+    /// for the brush returned in that case.
+    /// </summary>
     public static Brush CreateBackgroundBrush(Style style, RectangleF rect, double opacity)
     {
         return CreateGradientBrush(style, rect, opacity, false);
@@ -294,8 +300,10 @@
     /// <summary>
     /// Both colors are first scaled by opacity and, when darken is set, darkened by
     /// ControlPaint.Dark with a factor of 0.1. The four linear styles only set start and end points
-    /// and break to the LinearGradientBrush at the end. Every other style returns its own brush,
-    /// and None or any unlisted style gets a SolidBrush of the first color alone.
+    /// and break to CreateLinearBrush at the end. Every other style returns its own brush, and None
+    /// or any unlisted style gets a SolidBrush of the first color alone. The same SolidBrush stands
+    /// in for a linear gradient whose start and end coincide, and for any other gradient whose rect
+    /// has no width or no height.
     /// </summary>
     public static Brush CreateGradientBrush(Style style, RectangleF rect, double opacity, bool darken)
     {
@@ -338,63 +346,21 @@
                 break;
             case C1.Win.Map.GradientStyle.Radial:
                 {
-                    float centerX = (rect.Left + rect.Right) / 2f;
-                    float centerY = (rect.Top + rect.Bottom) / 2f;
-                    GraphicsPath graphicsPath = new GraphicsPath();
-                    // The ellipse keeps the rect's aspect ratio and passes through its corners.
-                    // With ratio a, radiusX = sqrt((w/2)² + a²(h/2)²) = √2·w/2, and likewise
-                    // radiusY = √2·h/2. Example: 100 by 50 gives radiusX 70.7, truncated to 70,
-                    // plus 1 = 71, and radiusY 35.4 to 35, plus 1 = 36. The extra 1 offsets the
-                    // truncation so the corners stay inside the gradient.
-                    double aspectSquared = (double)rect.Width / (double)rect.Height;
-                    aspectSquared *= aspectSquared;
-                    double halfWidth = rect.Width / 2.0;
-                    double halfWidthSquared = halfWidth * halfWidth;
-                    double halfHeightSquared = rect.Height / 2.0;
-                    halfHeightSquared *= halfHeightSquared;
-                    int radiusX = (int)Math.Sqrt(halfWidthSquared + aspectSquared * halfHeightSquared) + 1;
-                    int radiusY = (int)Math.Sqrt(halfWidthSquared / aspectSquared + halfHeightSquared) + 1;
-                    graphicsPath.AddEllipse(centerX - radiusX, centerY - radiusY, radiusX * 2, radiusY * 2);
-                    PathGradientBrush pathGradientBrush = new PathGradientBrush(graphicsPath);
-                    pathGradientBrush.CenterPoint = new PointF(centerX, centerY);
                     // The first color shows at the center and color2 at the ellipse edge.
-                    pathGradientBrush.CenterColor = color;
-                    pathGradientBrush.SurroundColors = new Color[]
-                    {
-                        color2
-                    };
-                    return pathGradientBrush;
+                    return CreateRadialBrush(rect, color, color2);
                 }
         case C1.Win.Map.GradientStyle.FromCenter:
                 {
-                    // The path is the rect itself, as TL, BL, BR, TR, so color fades from the
-                    // center to color2 at all four corners.
-                    PathGradientBrush brush = new PathGradientBrush(new PointF[]
-                    {
-                        new PointF(rect.Left, rect.Top),
-                        new PointF(rect.Left, rect.Bottom),
-                        new PointF(rect.Right, rect.Bottom),
-                        new PointF(rect.Right, rect.Top)
-                    });
-                    brush.CenterPoint = new PointF((rect.Left + rect.Right) / 2f, (rect.Top + rect.Bottom) / 2f);
-                    brush.CenterColor = color;
-                    brush.SurroundColors = new Color[]
-                    {
-                        color2,
-                        color2,
-                        color2,
-                        color2
-                    };
-                    return brush;
+                    // Color fades from the center to color2 at all four corners.
+                    return CreateCornerBrush(rect, color, color2, color2, color2, color2);
                 }
         case C1.Win.Map.GradientStyle.VerticalCenter:
                 {
                     float middleY = (rect.Top + rect.Bottom) / 2f;
                     // Six points add the left and right midpoints, which get color while the
                     // corners get color2. A horizontal band through the middle therefore keeps
-                    // color and fades toward the top and bottom edges. CenterPoint stays at its
-                    // default, the path's centroid, which is the rect center.
-                    PathGradientBrush brush = new PathGradientBrush(new PointF[]
+                    // color and fades toward the top and bottom edges.
+                    PointF[] points = new PointF[]
                     {
                         new PointF(rect.Left, rect.Top),
                         new PointF(rect.Left, middleY),
@@ -402,25 +368,15 @@
                         new PointF(rect.Right, rect.Bottom),
                         new PointF(rect.Right, middleY),
                         new PointF(rect.Right, rect.Top)
-                    });
-                    brush.CenterColor = color;
-                    brush.SurroundColors = new Color[]
-                    {
-                        color2,
-                        color,
-                        color2,
-                        color2,
-                        color,
-                        color2
                     };
-                    return brush;
+                    return CreatePathBrush(rect, points, color, color2, color, color2, color2, color, color2);
                 }
         case C1.Win.Map.GradientStyle.HorizontalCenter:
                 {
                     float middleX = (rect.Left + rect.Right) / 2f;
                     // Here the top and bottom midpoints carry color, which gives a vertical band
                     // through the middle that fades toward the left and right edges.
-                    PathGradientBrush brush = new PathGradientBrush(new PointF[]
+                    PointF[] points = new PointF[]
                     {
                         new PointF(rect.Left, rect.Top),
                         new PointF(rect.Left, rect.Bottom),
@@ -428,66 +384,116 @@
                         new PointF(rect.Right, rect.Bottom),
                         new PointF(rect.Right, rect.Top),
                         new PointF(middleX, rect.Top)
-                    });
-                    brush.CenterColor = color;
-                    brush.SurroundColors = new Color[]
-                    {
-                        color2,
-                        color2,
-                        color,
-                        color2,
-                        color2,
-                        color
                     };
-                    return brush;
+                    return CreatePathBrush(rect, points, color, color2, color2, color, color2, color2, color);
                 }
         case C1.Win.Map.GradientStyle.DiagonalCenter:
                 {
-                    PathGradientBrush brush = new PathGradientBrush(new PointF[]
-                    {
-                        new PointF(rect.Left, rect.Top),
-                        new PointF(rect.Left, rect.Bottom),
-                        new PointF(rect.Right, rect.Bottom),
-                        new PointF(rect.Right, rect.Top)
-                    });
-                    brush.CenterColor = color;
-                    // The points run TL, BL, BR, TR, so color sits at top-left and bottom-right
-                    // and color2 at the other two corners; color follows the top-left to
-                    // bottom-right diagonal.
-                    brush.SurroundColors = new Color[]
-                    {
-                        color,
-                        color2,
-                        color,
-                        color2
-                    };
-                    return brush;
+                    // Color sits at top-left and bottom-right and color2 at the other two corners,
+                    // so color follows the top-left to bottom-right diagonal.
+                    return CreateCornerBrush(rect, color, color, color2, color, color2);
                 }
         case C1.Win.Map.GradientStyle.DiagonalBackCenter:
                 {
-                    PathGradientBrush brush = new PathGradientBrush(new PointF[]
-                    {
-                        new PointF(rect.Left, rect.Top),
-                        new PointF(rect.Left, rect.Bottom),
-                        new PointF(rect.Right, rect.Bottom),
-                        new PointF(rect.Right, rect.Top)
-                    });
-                    brush.CenterColor = color;
                     // The reversed assignment puts color at bottom-left and top-right, along the
                     // other diagonal.
-                    brush.SurroundColors = new Color[]
-                    {
-                        color2,
-                        color,
-                        color2,
-                        color
-                    };
-                    return brush;
+                    return CreateCornerBrush(rect, color, color2, color, color2, color);
                 }
         default:
                 return new SolidBrush(color);
         }
         // Only the four linear styles reach this point; color sits at start and color2 at end.
-        return new LinearGradientBrush(start.ToPointF(), end.ToPointF(), color, color2);
+        return CreateLinearBrush(start.ToPointF(), end.ToPointF(), color, color2);
+    }
+
+    /// <summary>
+    /// GDI+ refuses a linear gradient of zero length, so coinciding points give a solid brush. A
+    /// rect with only one side collapsed can still have distinct points and keeps its gradient.
+    /// </summary>
+    private static Brush CreateLinearBrush(PointF start, PointF end, Color startColor, Color endColor)
+    {
+        if (start == end)
+        {
+            return new SolidBrush(startColor);
+        }
+        return new LinearGradientBrush(start, end, startColor, endColor);
+    }
+
+    private static Brush CreateRadialBrush(RectangleF rect, Color centerColor, Color edgeColor)
+    {
+        // Without this check a zero width or height would turn one of the radii below into NaN.
+        if (!HasArea(rect))
+        {
+            return new SolidBrush(centerColor);
+        }
+        PointF center = GetCenter(rect);
+        // The ellipse keeps the rect's aspect ratio and passes through its corners. With ratio a,
+        // radiusX = sqrt((w/2)² + a²(h/2)²) = √2·w/2, and likewise radiusY = √2·h/2. Example: 100
+        // by 50 gives radiusX 70.7, truncated to 70, plus 1 = 71, and radiusY 35.4 to 35, plus 1 =
+        // 36. The extra 1 offsets the truncation so the corners stay inside the gradient.
+        double aspectSquared = (double)rect.Width / (double)rect.Height;
+        aspectSquared *= aspectSquared;
+        double halfWidthSquared = rect.Width / 2.0;
+        halfWidthSquared *= halfWidthSquared;
+        double halfHeightSquared = rect.Height / 2.0;
+        halfHeightSquared *= halfHeightSquared;
+        int radiusX = (int)Math.Sqrt(halfWidthSquared + aspectSquared * halfHeightSquared) + 1;
+        int radiusY = (int)Math.Sqrt(halfWidthSquared / aspectSquared + halfHeightSquared) + 1;
+        // The brush keeps its own copy of the path, so the path can be disposed right away.
+        using (GraphicsPath graphicsPath = new GraphicsPath())
+        {
+            graphicsPath.AddEllipse(center.X - radiusX, center.Y - radiusY, radiusX * 2, radiusY * 2);
+            return new PathGradientBrush(graphicsPath)
+            {
+                CenterPoint = center,
+                CenterColor = centerColor,
+                SurroundColors = new Color[] { edgeColor }
+            };
+        }
+    }
+
+    /// <summary>
+    /// The path is the rect itself, with one color for each corner.
+    /// </summary>
+    private static Brush CreateCornerBrush(RectangleF rect, Color centerColor, Color topLeft, Color bottomLeft, Color bottomRight, Color topRight)
+    {
+        PointF[] points = new PointF[]
+        {
+            new PointF(rect.Left, rect.Top),
+            new PointF(rect.Left, rect.Bottom),
+            new PointF(rect.Right, rect.Bottom),
+            new PointF(rect.Right, rect.Top)
+        };
+        return CreatePathBrush(rect, points, centerColor, topLeft, bottomLeft, bottomRight, topRight);
+    }
+
+    /// <summary>
+    /// Fades from centerColor at the rect center to the surround colors, which are matched to the
+    /// points by index. The points must lie on the edges of rect.
+    /// </summary>
+    private static Brush CreatePathBrush(RectangleF rect, PointF[] points, Color centerColor, params Color[] surroundColors)
+    {
+        if (!HasArea(rect))
+        {
+            return new SolidBrush(centerColor);
+        }
+        return new PathGradientBrush(points)
+        {
+            CenterPoint = GetCenter(rect),
+            CenterColor = centerColor,
+            SurroundColors = surroundColors
+        };
+    }
+
+    private static bool HasArea(RectangleF rect)
+    {
+        // The edges are compared because the paths are built from them: a tiny width added to a
+        // large X can round away. A negative size still counts as area.
+        return rect.Left != rect.Right && rect.Top != rect.Bottom;
+    }
+
+    private static PointF GetCenter(RectangleF rect)
+    {
+        return new PointF((rect.Left + rect.Right) / 2f, (rect.Top + rect.Bottom) / 2f);
     }
 }
